The search step of the register search dialog is one long method that does four jobs at once. It picks a named search, converts the generic search results into a table, hides the id columns, and sets captions and alignments. The named branch compares NomeBusca against "MATERIAIS" three separate times. Hiding columns is written two different ways, and the alignment letters are decoded in a nested conditional. Adding another named search or another alignment letter means editing several scattered spots. The dialog's behaviour must stay the same: same searches, same hidden columns, same captions and alignments, and the same _idAtual.

Today Pesquisa carries the whole search in one body. It first checks whether _buscaModelo is false and NomeBusca is "MATERIAIS" or "REQUISITOS". If so, it sets campoId, binds either MateriaisBLL.BuscaMateriais or RequisicaoBLL.BuscaRequisicoes to the grid, hides the id columns that exist, and returns. Otherwise it calls ModeloBLL.BuscaRegistros and builds a DataTable with campoId first and then the search fields. It fills that table from the dictionaries by matching keys without regard to case, binds it, hides campoId, and then loops over camposBusca to set each column's caption and alignment.

The named branch decides which search it is three times. Once in the condition, once when choosing campoId, and once more in the ternary that picks the BLL call. Each new named search would have to touch all three comparisons and keep them in step. A single switch on NomeBusca makes that one decision in one place. Each case holds its own campoId and its own BLL call, and the default case means "not a named search". I will put that switch in a method that returns whether it handled the search. Pesquisa then reads as "if it is a named search, done; otherwise run the generic one".

Hiding columns is also written twice. The named branch loops over campoId and "usuario_id" and hides each one only if grdBusca.Columns.Contains it. The generic branch indexes grdBusca.Columns[campoId] directly. One small helper that takes the column names and hides those the grid has covers both. In the generic path the id column is always there, because the table gets campoId as its first column before binding. So the Contains check never skips it, and the result is exactly what the direct indexing did. The comment saying the id is hidden but kept for Seleciona stays beside that call, since it is still the reason.

The table building is a self-contained step with a clear input and output. It takes the list of dictionaries and returns the DataTable. I will move it into its own method and leave the column creation, the key matching and its comment untouched. The comment still describes the lines directly below it: the first match ignoring case, and First throwing if a record lacks a column. Pesquisa then binds whatever that method returns.

The caption and alignment loop becomes its own method as well. Its body stays as it is except for the last statement. The nested conditional that turns 'D' into MiddleRight, 'C' into MiddleCenter and anything else into MiddleLeft becomes a small static mapping with a switch. The defaulting to 'E' when camposAlinhamento is null or too short stays in the loop. The comment about arrays pairing by position stays true word for word.

I considered keeping one method and only pulling the repeated comparison into a local variable. That would remove the triple comparison but leave the two hiding styles and the inline table building and formatting in one body. Splitting along the steps that already exist is the simpler shape, and each piece is short enough to read whole.

The text the user typed is trimmed in three places today, twice in the named branch and once in the generic one. I will trim it once at the top of Pesquisa and pass it down. The value is identical either way, because the text box cannot change between the branch check and the call.

Take the first example: _buscaModelo false, NomeBusca "MATERIAIS", and the box holding " cabo ". Today campoId becomes "material_id" and BuscaMateriais("cabo") is bound. Then material_id and usuario_id are hidden if present, and Pesquisa returns. Afterwards the switch takes the "MATERIAIS" case. It sets campoId to "material_id" before calling BuscaMateriais("cabo"), the same order as now. It then hides the same two columns under the same Contains condition and returns true, so Pesquisa stops. Seleciona later reads material_id just as before. "REQUISITOS" goes the same way with "requisicao_id" and BuscaRequisicoes(texto, Uteis.Uteis.gIdUsuario, false, false).

Take the second example: NomeBusca null or empty, as when the dialog is built with only constructor arguments, or NomeBusca set to string.Empty. The current condition fails and the generic path runs. A switch on a null or empty string falls to default, which returns false, so the generic path runs here too. The same holds when _buscaModelo is true with any name, because the && short-circuits before the switch is reached. With camposAlinhamento {'E','D'} and three search fields, the third column still gets 'E' from the loop, and the mapping gives MiddleLeft. An unknown letter such as 'X' also maps to MiddleLeft, as the final branch of the old conditional did.

Nothing outside Pesquisa needs to change. The public fields _idAtual, _buscaModelo and NomeBusca keep their names and meaning. The constructor is untouched, so the registration screens that set _buscaModelo to false with "MATERIAIS", "REQUISITOS" or an empty name behave as before. The comment above the branch check speaks of "these two" names, which will no longer sit next to it. I will reword it to point at the method that knows them. The header comment and the field comments remain accurate.

Edge cases carry over unchanged. If camposBusca repeats campoId, the table still throws on the duplicate column. A record missing a key still throws from First. An empty result still binds an empty table with hidden id and formatted columns. Exceptions from the BLL calls propagate exactly as before, because nothing wraps them.

A test should pin down the generic path: a table search for "cabo" over codigo and descricao should still hide material_id, show the captions "Código" and "Descrição" left aligned, and select id 3. Alongside it should sit a case with {'E','D'} over three fields. That case checks the second column is MiddleRight, the third MiddleLeft, and that 'C' gives MiddleCenter. A named-search case should check that campoId switches to material_id and that usuario_id is hidden only when the result contains it.

@@ -71,19 +71,43 @@
 
         private void Pesquisa()
         {
+            string texto = txtBusca.Text.Trim();
             // A set NomeBusca only changes the title unless _buscaModelo is false and the name is
-            // one of these two.
-            if (!_buscaModelo && (NomeBusca == "MATERIAIS" || NomeBusca == "REQUISITOS"))
+            // one of those PesquisaNomeada knows.
+            if (!_buscaModelo && PesquisaNomeada(texto)) return;
+            grdBusca.DataSource = MontaTabela(new ModeloBLL().BuscaRegistros(tabela, camposBusca, camposOrdenacao, campoId, texto));
+            // Hidden but kept, since Seleciona reads the id from it.
+            OcultaColunas(campoId);
+            FormataColunas();
+        }
+
+        /// <summary>
+        /// Runs the named search for NomeBusca, if there is one, and returns whether it did.
+        /// </summary>
+        private bool PesquisaNomeada(string texto)
+        {
+            switch (NomeBusca)
             {
-                campoId = NomeBusca == "MATERIAIS" ? "material_id" : "requisicao_id";
-                grdBusca.DataSource = NomeBusca == "MATERIAIS" ? new MateriaisBLL().BuscaMateriais(txtBusca.Text.Trim())
-                    : new RequisicaoBLL().BuscaRequisicoes(txtBusca.Text.Trim(), Uteis.Uteis.gIdUsuario, false, false);
-                // Id columns are hidden only when the result has them.
-                foreach (string coluna in new[] { campoId, "usuario_id" })
-                    if (grdBusca.Columns.Contains(coluna)) grdBusca.Columns[coluna].Visible = false;
-                return;
+                case "MATERIAIS":
+                    campoId = "material_id";
+                    grdBusca.DataSource = new MateriaisBLL().BuscaMateriais(texto);
+                    break;
+                case "REQUISITOS":
+                    campoId = "requisicao_id";
+                    grdBusca.DataSource = new RequisicaoBLL().BuscaRequisicoes(texto, Uteis.Uteis.gIdUsuario, false, false);
+                    break;
+                default:
+                    return false;
             }
-            List<Dictionary<string, string>> registros = new ModeloBLL().BuscaRegistros(tabela, camposBusca, camposOrdenacao, campoId, txtBusca.Text.Trim());
+            OcultaColunas(campoId, "usuario_id");
+            return true;
+        }
+
+        /// <summary>
+        /// Turns ModeloBLL's records into a table with the id column first, then the search fields.
+        /// </summary>
+        private DataTable MontaTabela(List<Dictionary<string, string>> registros)
+        {
             DataTable linhas = new DataTable();
             linhas.Columns.Add(campoId);
             foreach (string campo in camposBusca) linhas.Columns.Add(campo);
@@ -92,9 +116,11 @@
             // lacks a column.
             foreach (Dictionary<string, string> registro in registros)
                 linhas.Rows.Add(linhas.Columns.Cast<DataColumn>().Select(c => registro.First(r => string.Equals(r.Key, c.ColumnName, StringComparison.OrdinalIgnoreCase)).Value).ToArray<object>());
-            grdBusca.DataSource = linhas;
-            // Hidden but kept, since Seleciona reads the id from it.
-            grdBusca.Columns[campoId].Visible = false;
+            return linhas;
+        }
+
+        private void FormataColunas()
+        {
             for (int i = 0; i < camposBusca.Length; i++)
             {
                 DataGridViewColumn coluna = grdBusca.Columns[camposBusca[i]];
@@ -103,8 +129,26 @@
                 // the third is left aligned.
                 if (camposDescricao != null && i < camposDescricao.Length) coluna.HeaderText = camposDescricao[i];
                 char alinhamento = camposAlinhamento != null && i < camposAlinhamento.Length ? camposAlinhamento[i] : 'E';
-                coluna.DefaultCellStyle.Alignment = alinhamento == 'D' ? DataGridViewContentAlignment.MiddleRight
-                    : alinhamento == 'C' ? DataGridViewContentAlignment.MiddleCenter : DataGridViewContentAlignment.MiddleLeft;
+                coluna.DefaultCellStyle.Alignment = Alinhamento(alinhamento);
+            }
+        }
+
+        /// <summary>
+        /// Id columns are hidden only when the result has them.
+        /// </summary>
+        private void OcultaColunas(params string[] colunas)
+        {
+            foreach (string coluna in colunas)
+                if (grdBusca.Columns.Contains(coluna)) grdBusca.Columns[coluna].Visible = false;
+        }
+
+        private static DataGridViewContentAlignment Alinhamento(char alinhamento)
+        {
+            switch (alinhamento)
+            {
+                case 'D': return DataGridViewContentAlignment.MiddleRight;
+                case 'C': return DataGridViewContentAlignment.MiddleCenter;
+                default: return DataGridViewContentAlignment.MiddleLeft;
             }
         }
 
